Changing a filter in the verb list leaves the window showing stale information. The list is rebuilt and its selection is lost, but the features, sample forms, rule and conjugation panes still show the verb picked before. That happens even when the new filter has removed that verb. Clicking a tense button with no verb selected renders whatever verb the engine currently holds, which may have been set elsewhere in the program. The panes should always match the list. A verb that survives the filter should stay selected and shown. Otherwise the panes should be empty.

Today RemplirListeVerbes clears listVerbe and refills it from the engine's arrays. Its own comment admits the consequence: clearing drops the current selection, so the detail panes are not refreshed until the user picks again. AfficherVerbe returns straight away when SelectedIndex is below zero. So whatever listCarac, listConj, txtRegle and txtConj held before the filter click stays on screen, with nothing in the list selected.

temps_Click renders through affichage.FormatTense without looking at listVerbe at all. Its comment says so: it renders whatever verb the engine holds, even before a verb is chosen here. The engine is the object the main window passes in, so its current verb can come from outside this window.

Two examples show the problem. First, I select a group 1 verb and then uncheck Premier. The verb is filtered out and nothing is selected, yet its group name, sample rows, model name and conjugation remain visible. Second, I select a group 2 verb that passes both filters and then switch the frequency from "fréquents" to "tous". The verb is still in the list, but it is no longer selected, and the user has to find and click it again.

The fix has three parts. First, remember the selected verb's text before the clear. Second, after the loop, look it up with listVerbe.Items.IndexOf and select it again if the new filter kept it. Third, if the filter dropped it, empty the panes. Setting SelectedIndex from -1 to a valid index raises SelectedIndexChanged, and that handler already calls AfficherVerbe. The restored verb is therefore shown again through the normal path, SetVerb included, without a second explicit call. Re-setting the same verb on the engine is harmless. I match by text rather than by position, because positions shift whenever the filter changes. A lookup by string is exact here since the list holds the strings from GetVerbList.

I also make the empty state a real state. A small method empties listCarac and listConj and clears txtRegle and txtConj. AfficherVerbe calls it on its early path instead of returning silently. RemplirListeVerbes calls it when the remembered verb is gone or there was none. Whether Items.Clear itself raises SelectedIndexChanged no longer matters. If it does, the panes are emptied and then refilled by the restore. I considered keeping the old panes and only greying them out, but they would still describe a verb that may not be in the list, so emptying them is clearer.

For temps_Click, tempsCourant is still updated unconditionally. The comment in the file promises that the chosen tense is reused for the next verb, and I keep that promise. Only the rendering now depends on a selection. With nothing selected, txtConj is cleared instead of showing the engine's unrelated verb. I mend the comments in RemplirListeVerbes, AfficherVerbe, listVerbe_SelectedIndexChanged and temps_Click that describe the old behaviour.

There are a few edge cases. In the constructor the list is empty, so no verb is remembered and the panes are cleared. They are already empty at that point, so nothing visible changes at startup. If the refilled list comes out empty, IndexOf returns -1 and the panes are cleared. The constructor signature is unchanged, so the main window still builds the dialog exactly as before. The engine's current verb is still only changed through SetVerb in AfficherVerbe, so this window no longer repaints itself from an engine state it did not choose.

A test should pin down three things. Selecting a verb and then applying a filter that keeps it leaves that verb selected with its model name in txtRegle. A filter that removes the selected verb leaves SelectedIndex at -1 with listCarac, listConj, txtRegle and txtConj all empty. Clicking a tense button with no selection leaves txtConj empty but still applies that tense once a verb is picked.

@@ -254,8 +254,12 @@
 
 			int pos = 0;
 
-			// Clearing drops the current selection, so the detail panes are not refreshed until
-			// the user picks again.
+			// Clearing drops the current selection, so the verb shown now is remembered and
+			// selected again below if the new filter still keeps it.
+			string verbeAvant = listVerbe.SelectedIndex < 0
+				? null
+				: (string) listVerbe.Items[ listVerbe.SelectedIndex ];
+
 			listVerbe.Items.Clear();
 			foreach (string verbe in verbes)
 			{
@@ -287,13 +291,37 @@
 					listVerbe.Items.Add(verbe);
 				}
 			}
+
+			// Selecting the verb again raises SelectedIndexChanged, which shows it anew. A verb
+			// the new filter drops leaves nothing selected, so its details are wiped rather
+			// than left on screen.
+			int nouvellePos = verbeAvant == null ? -1 : listVerbe.Items.IndexOf(verbeAvant);
+			if(nouvellePos >= 0)
+				listVerbe.SelectedIndex = nouvellePos;
+			else
+				EffacerVerbe( );
+		}
+
+		/// <summary>
+		/// Empties the detail panes, so that nothing is shown for a verb that is no longer
+		/// selected in the list.
+		/// </summary>
+		private void EffacerVerbe( )
+		{
+			listCarac.Items.Clear();
+			listConj.Items.Clear();
+			txtRegle.Clear();
+			txtConj.Clear();
 		}
 
 		private void AfficherVerbe( )
 		{
-			// Nothing is selected after the list is refilled, so there is nothing to show.
+			// With nothing selected there is no verb to show, so the panes are emptied.
 			if(listVerbe.SelectedIndex < 0)
+			{
+				EffacerVerbe( );
 				return;
+			}
 
 			// SetVerb must run first, because every engine call below reads the verb set here.
 			conjugueur.SetVerb( (string) listVerbe.Items[ listVerbe.SelectedIndex ] );
@@ -600,7 +628,8 @@
 
 		private void listVerbe_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// This also runs when the selection is lost. AfficherVerbe returns early in that case.
+			// This also runs when the selection is lost. AfficherVerbe empties the panes in that
+			// case.
 			AfficherVerbe( );
 		}
 
@@ -611,8 +640,14 @@
 			// The tag was boxed as int in AjouterBoutonTemps, so unboxing it as int is exact.
 			tempsCourant = (int) bouton.Tag;
 
-			// This does not check listVerbe, so it renders whatever verb the engine holds, even
-			// before a verb is chosen here.
+			// The tense is kept for the next verb, but is only rendered when a verb is selected
+			// here, so the pane never shows a verb the engine holds from elsewhere.
+			if(listVerbe.SelectedIndex < 0)
+			{
+				txtConj.Clear();
+				return;
+			}
+
 			txtConj.Rtf = affichage.FormatTense( tempsCourant, tempsCourant);
 		}
 
